Every USB transfer the display interface makes has a hard-coded timeout: 100 or 200 ms for queries, 200 ms for the frame header, 2000 ms for commands and 4000 ms for the blank frame. On a slow hub or a noisy bus, clearing the screen can fail with a "connection lost" error, and a late query answer silently turns into a wrong identity. Let the application stretch all these timeouts together by a whole-number factor, set per interface object. Factors that would mean no timeout or an absurd wait must be refused. Without the setting, timing stays exactly as it is today.

The transfers in this class all carry their timeout as a literal. ResetDefaults and SetBacklight allow 2000 ms, the model-id and firmware queries allow 200 ms per step, GetScreenId allows only 100 ms per step, and ClearScreen gives the header 200 ms and the blank frame 4000 ms. These are sensible for a display plugged straight into the machine, but nothing lets an application loosen them when the path to the display is slower.

The visible symptom is in ClearScreen. Its header transfer goes through CheckResult, so a timeout there becomes an exception. If the display needs 250 ms to accept the header, the 200 ms limit expires and the call throws, although the display is present and would have accepted it a moment later. With a factor of 2 the limit is 400 ms, and the same display gets its frame.

The quieter symptom is in the queries, which ignore the results of their transfers. GetScreenModelId reuses the request array for the answer, so if the final read times out, bytes 1 to 4 still hold 02 04 1F FC. On a little-endian host BitConverter turns these into 0xFC1F0402, which is returned as if the display had reported it. GetScreenId fails differently: its nine-byte serial array stays zero-filled, and the result is 00-00-00-00-00-00-00-00. The firmware query would similarly produce 0.0.0.0.0 from an untouched verBuffer.

Take a display that answers the last step of GetScreenId after 150 ms. Under the present 100 ms limit the caller gets the string of zeros, and since callers use that identifier when they open a display, the right one is probably passed over. With a factor of 2 the limit becomes 200 ms and the real bytes arrive in serial. With the factor left at 1 the limit is still 100 ms, so nothing changes for an application that never touches the setting.

I want one factor and not a separate property per kind of transfer. The base values already express the relative cost of each operation: a whole frame takes longer than a five-byte request, and the identifier query is deliberately short, probably because it is tried on several devices. A slow link stretches all of these, so a common multiplier keeps the proportions. Separate settings would ask the application to know which request uses which limit, and would make it easy to fix the header and forget the queries.

Simply raising the literals is the other obvious route, but it makes every application pay. A device that never answers would hold up each query longer even on a healthy setup. Checking the query results and throwing would be worth discussing separately, but it changes what callers receive today, and it still would not give a slow display the time it needs. So the query methods go on ignoring their results, and a display that is slower than the stretched limit can still yield the misleading values above.

The lower bound matters more than it looks. libusb treats a timeout of 0 as unlimited, so a factor of 0 would turn every transfer into a possible permanent hang. Negative factors make no sense at all. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException and leaves the stored value alone, which is better than quietly correcting a bad setting to something the application did not ask for.

The upper bound comes from the type I choose for the scaled value. A literal such as 200 converts to whichever integer type the wrapper declares, but an int variable does not convert implicitly to an unsigned parameter. A ushort converts implicitly to both int and uint, so returning a ushort from the helper keeps the calls valid in either case. The largest base value is 4000 ms, and 4000 times 16 is 64000, which fits below 65535, whereas 17 would give 68000 and wrap around. Sixteen is thus the limit, and a wait of 64 seconds for a single frame is already more than anyone should need.

The setting belongs to the instance even though the libusb wrapper is static. The wrapper only forwards calls and keeps no timing of its own as far as these lines use it, while the service holds its own AlnoNorInterface object and can set the factor right after creating it. An instance property also means that two displays handled through separate objects can use different factors. The factor is looked up for each transfer, so a change takes effect from the next one.

There is a cost to a high factor, and it should be understood. A model-id query against a device that answers nothing can wait about 600 ms today, three steps of 200 ms; at 16 that becomes 9600 ms, and GetScreenId goes from 300 ms to 4800 ms. An application that looks through several devices would feel this, so the description of the property says when raising it is justified. Frames that the service sends itself, using the header from this class, probably carry their own timeout; that code can read the property if it should follow the same factor, but it is outside this class.

The comment on ResetDefaults states a flat 2000 ms, which is no longer accurate once a factor applies, so it has to speak of a base timeout. Request codes, payload bytes, lengths and the order of the transfers stay as they are in every method involved. The unchecked result of the blank-frame bulk transfer also stays unchecked: only its limit moves.

A test can pin the property without hardware: a new object reports 1, the values 1 and 16 are accepted, and 0, -1 and 17 throw while the earlier value survives. The actual limits are harder to observe because the wrapper is a static field created in place, so they need a check on a real display or a later seam. What such a check should confirm is that a factor of 1 gives 100, 200, 2000 and 4000 ms, and that a factor of 3 gives 300, 600, 6000 and 12000 ms.

@@ -48,6 +48,44 @@
         /// </summary>
         static LibUsbWindows LibUsbWindows = new LibUsbWindows();
 
+        /// <summary>
+        /// Largest accepted TimeoutMultiplier: it takes the longest base timeout, the 4000 ms of
+        /// the blank frame, to 64000 ms, which still fits the ushort returned by ScaleTimeout.
+        /// </summary>
+        public const int MaxTimeoutMultiplier = 16;
+
+        int timeoutMultiplier = 1;
+
+        /// <summary>
+        /// Factor applied to the timeout of every transfer this class issues, from 1, the default,
+        /// to MaxTimeoutMultiplier. Raise it when a slow hub or a noisy bus makes the display
+        /// answer late: the queries ignore transfer results, so a missed answer is otherwise read
+        /// as leftover request bytes or zeros. A silent device then also blocks for longer. Zero
+        /// is refused because libusb takes a timeout of 0 as unlimited.
+        /// </summary>
+        public int TimeoutMultiplier
+        {
+            get { return timeoutMultiplier; }
+            set
+            {
+                if (value < 1 || value > MaxTimeoutMultiplier)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout multiplier must be between 1 and " + MaxTimeoutMultiplier + ".");
+                }
+
+                timeoutMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a base timeout in milliseconds into the one to use: 200 with a multiplier of 3
+        /// gives 600. Base timeouts must not exceed 4000 ms, see MaxTimeoutMultiplier.
+        /// </summary>
+        ushort ScaleTimeout(ushort baseTimeout)
+        {
+            return (ushort)(baseTimeout * timeoutMultiplier);
+        }
+
 
         /// <summary>
         /// Overwrites the whole frame with zero bytes: the header announces Width*Height*2 bytes,
@@ -60,10 +98,10 @@
 
             // 0x40 is a vendor, host-to-device control request; a negative result throws through
             // CheckResult.
-            CheckResult(LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB0, 0x0000, 0x0000, cmdHeader, 6, 200));
+            CheckResult(LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB0, 0x0000, 0x0000, cmdHeader, 6, ScaleTimeout(200)));
 
             int transferred;            
-            LibUsbWindows.libusb_bulk_transfer(deviceHandle, 0x02, buffer, model.Width * model.Height * 2, out transferred, 4000);
+            LibUsbWindows.libusb_bulk_transfer(deviceHandle, 0x02, buffer, model.Width * model.Height * 2, out transferred, ScaleTimeout(4000));
         }
 
         /// <summary>
@@ -79,12 +117,13 @@
         }
 
         /// <summary>
-        /// Sends a fixed 8-byte command through vendor request 0xB0 with a 2000 ms timeout.
+        /// Sends a fixed 8-byte command through vendor request 0xB0 with a base timeout of
+        /// 2000 ms, stretched by TimeoutMultiplier.
         /// </summary>
         public void ResetDefaults(IntPtr deviceHandle)
         {
             var pkg = new byte[] { 0x00, 0x51, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB0, 0x0000, 0x0000, pkg, 0x8, 2000);
+            LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB0, 0x0000, 0x0000, pkg, 0x8, ScaleTimeout(2000));
         }
         /// <summary>
         /// Returns bytes 1 to 4 of the 5-byte answer as an integer, skipping byte 0; on a
@@ -93,11 +132,11 @@
         uint GetScreenModelId(IntPtr deviceHandle)
         {
             var data = new byte[] { 0x51, 0x02, 0x04, 0x1f, 0xfc };
-            LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB5, 0x0000, 0x0000, data, 5, 200);
+            LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB5, 0x0000, 0x0000, data, 5, ScaleTimeout(200));
             // The request array is reused for the read-back, so the device's answer overwrites the
             // request bytes.
-            LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB6, 0x0000, 0x0000, data, 1, 200);
-            LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB7, 0x0000, 0x0000, data, 5, 200);
+            LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB6, 0x0000, 0x0000, data, 1, ScaleTimeout(200));
+            LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB7, 0x0000, 0x0000, data, 5, ScaleTimeout(200));
             var modelId = BitConverter.ToInt32(data, 1);
             return (uint)modelId;
         }
@@ -110,9 +149,9 @@
         {
             var data = new byte[] { 0x51, 0x02, 0x04, 0x1f, 0xf8 };
             var verBuffer = new byte[5];
-            LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB5, 0x0000, 0x0000, data, 5, 200);
-            LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB6, 0x0000, 0x0000, data, 1, 200);
-            LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB7, 0x0000, 0x0000, verBuffer, 5, 200);
+            LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB5, 0x0000, 0x0000, data, 5, ScaleTimeout(200));
+            LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB6, 0x0000, 0x0000, data, 1, ScaleTimeout(200));
+            LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB7, 0x0000, 0x0000, verBuffer, 5, ScaleTimeout(200));
             var verMinor = BitConverter.ToInt32(data, 1);
             var version = string.Join(".", verBuffer.TakeWhile(i => i != 0xff).Select(i => i.ToString()));
 
@@ -145,9 +184,9 @@
         {            
             var data = new byte[] { 0x51, 0x02, 0x08, 0x1f, 0xf0 };
             var serial = new byte[9];
-            var r0 = LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB5, 0x0000, 0x0000, data, 5, 100);
-            var r1 = LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB6, 0x0000, 0x0000, data, 1, 100);
-            var r2 = LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB7, 0x0000, 0x0000, serial, 9, 100);
+            var r0 = LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB5, 0x0000, 0x0000, data, 5, ScaleTimeout(100));
+            var r1 = LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB6, 0x0000, 0x0000, data, 1, ScaleTimeout(100));
+            var r2 = LibUsbWindows.libusb_control_transfer(deviceHandle, 0xC0, 0xB7, 0x0000, 0x0000, serial, 9, ScaleTimeout(100));
             var mac = BitConverter.ToString(serial, 1);
             return mac;
         }
@@ -160,7 +199,7 @@
         {
             var pkg = new byte[] { 0x00, 0x51, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00 };
             pkg[6] = (byte)backlight;
-            LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB0, 0x0000, 0x0000, pkg, 0x8, 2000);
+            LibUsbWindows.libusb_control_transfer(deviceHandle, 0x40, 0xB0, 0x0000, 0x0000, pkg, 0x8, ScaleTimeout(2000));
         }
 
         /// <summary>
